Refreshing the near-miss summary tab does not start from a clean state. The chosen user, role, crew rank, potential severity, classification and its description survive from before the refresh. If the reloaded record has no such value, the tab shows one that the record does not hold, and the old parent report can stay on screen too. Picking a classification that has no description also leaves the previous one's text in place. After a refresh or a new pick, the tab should show only what belongs to it. Defect and insurance claim panels replaced by a reload should also be released properly.

Refresh currently drops three things: the summary detail, the parent lookup and the selected parent. It then sets IsReadOnlyMode to true and starts the load. Everything else the tab shows about the record is carried into the new load: the selected user, role, crew rank, potential severity and classification, and the classification description. The comment there says each refresh starts from a new SummaryDetail. That is true, but the selections sitting beside that detail are not new.

The carry-over matters when the reloaded record holds no value for one of them. The lookups probably select an entry only when the summary's id matches one, and otherwise leave the selection as it is. A value the user picked before the refresh, or one that another user has since removed from the record, then stays visible while the fresh summary carries nothing for it. The screen and the object that would be saved disagree.

Take a record whose classification is blank. The user picks "Collision", does not save, and the tab refreshes. Under the present lines _selectedClassification still holds "Collision" after the three cleanups, so the tab goes on showing it beside a summary with no classification. Under the new lines the field becomes null, the view is told, and it stays empty unless the load finds a match. If the reloaded record does hold a classification present in the lookup, it should be selected as before.

The selected parent has a narrower form of the same fault. Its field is already cleared during Refresh, but that cleanup writes only the field and raises nothing. If the reloaded record has a parent, a later change notification probably corrects the view; if it has none, the view keeps the old parent although the property returns null. So the notification I add covers SelectedParent as well as the six values that are newly cleared.

I clear the backing fields and do not assign null through the properties. The setters run change handlers meant for user choices, and the one for the classification calls GetDefaultSeverity, which replaces the current cancellation token even though it fetches nothing for a null selection. Writing fields and raising the changes by hand keeps the reset free of side effects. It also lets Cleanup use the same clearing method without raising anything, which matches how Cleanup sets its fields to null now.

The order inside Refresh matters. The summary is dropped first, then the selections are cleared, and only then are the changes raised. A two-way binding may answer a notification by writing null back, but the field is already null by then, so the setter should see no change. Even if a handler did run, there is no summary for it to write into at that moment. Raising while the old summary was still in place would be less safe.

The selected user needs one distinction. On Refresh I only let go of the reference and do not call Cleanup on the item, because it probably belongs to the user lookup, which is likely reused between loads. Cleaning up an item that a living list still owns would be wrong. The final Cleanup of the tab is a different case, and it should keep cleaning the selected user itself before the shared clearing runs.

The description has a second way of going stale that no refresh is needed to trigger. GetDefaultSeverity assigns ClassificationDescription only when the answer contains text. With an answer of "  Minor fall  " both the present and the new lines give "Minor fall". With an answer of three spaces, the present lines skip the assignment and the text of the previously chosen classification remains next to the new choice. The new lines set the description to null. The same happens when nothing is selected and temp stays null.

Assigning on every path brings a risk that the present condition happens to avoid. A superseded request ends with temp null, and it could then wipe the text a newer request has just written. I therefore return early when this call's token has been cancelled. That also discards an answer that arrives after its token was cancelled. A cancellation that does not come from our token falls through and clears the text, which is right because no description is known for the current choice.

I considered blanking the description before the fetch instead. That would remove the old text sooner, but it would make the panel flicker on every change of classification. Writing once, when the answer is known, leaves the old text up only while the request runs. The cost is that an unexpected service failure leaves it there, as it does now.

The two child view models have a different problem. When a load completes, HazOccDefectDetails and LinkedInsuranceClaims are simply assigned new instances, and the ones they replace never get the Cleanup call that the tab's own Cleanup gives them. Each refresh therefore abandons a pair. I move that release into one method that both the reload and the tab's Cleanup use, so the two cannot drift apart.

I release the old pair just before the new one is built and not at the start of Refresh. The defect wrapper is handed SaveExecuted as its link and unlink callback, and an owner may well respond to that by refreshing the tab. Releasing the wrapper inside Refresh could then tear it down in the middle of its own callback. Waiting until the load has finished avoids that in the usual case, and the panels do not go blank during the reload. A load that is cancelled leaves the existing pair in place, and the next completed load or the tab's Cleanup releases it.

For callers little changes. The owning tab reads SummaryDetail with a null check to decide whether there are unsaved edits, and it sets IsReadOnlyMode; neither is touched. What an owner or a view can notice is extra change notifications during Refresh, including those raised from the constructor, and selections that are briefly empty while loading. If the base class validates on notification, a missing role may be flagged during that time, as it probably is on first load. Unsaved picks are no longer displayed after a refresh, and since the summary that held them was already discarded, no data is lost. The crew rank is cleared along with the rest, and whether anything repopulates it still has to be checked.

Tests should pin down five things. After a refresh that returns blank ids, all the selections and the description are null and a change was raised for each. After a refresh that returns matching ids, they are selected again. Choosing a classification with a blank description empties the text, while a cancelled older request does not disturb a newer one's text. A second completed load cleans up the first defect and claims view models exactly once. Finally, a refresh does not mark the new summary dirty; I expect reselecting the same id to be harmless, but that depends on the summary's setters and should be confirmed.

@@ -395,11 +395,15 @@
 
         public void Refresh()
         {
-            // Drops the previous summary with its event handlers, the parent lookup and the
-            // selected parent, so each refresh starts from a new SummaryDetail.
+            // Drops the previous summary with its event handlers, the parent lookup, the selected
+            // parent and every other selection, so each refresh starts from a new SummaryDetail
+            // and shows nothing that the reloaded record does not hold. The summary goes first, so
+            // a binding that reacts to the raised changes has no summary to write into.
             CleanupSummaryDetails();
             CleanupParentLookup();
             CleanupSelectedParent();
+            ClearSelections();
+            RaiseSelectionsChanged();
 
             IsReadOnlyMode = true;
 
@@ -450,6 +454,9 @@
                     // they are built only after the summary loads. Assigning SaveExecuted copies
                     // its current invocation list, so handlers added to SaveExecuted later are not
                     // passed to the wrapper.
+                    // The pair built by an earlier load is released here and not in Refresh,
+                    // because the wrapper's own callback may be what led to the refresh.
+                    CleanupLinkedDetails();
                     HazOccDefectDetails = new OfficeHazOccDefectDetailsWrapper(this.NavigationContext, SummaryDetail.ImrId, _vesselId, _vesselName);
                     HazOccDefectDetails.OnLinkUnLinkDefect = SaveExecuted;
                 LinkedInsuranceClaims = new LinkedOfficeHazOccInsuranceClaimCollectionViewModel(this.NavigationContext, SummaryDetail.ImrId, _vesselId);
@@ -643,10 +650,17 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // A missing or blank description leaves ClassificationDescription at its previous
-            // value; otherwise the description is trimmed.
+            // A cancelled call has been superseded by a newer selection or load, which sets the
+            // description itself, so this one must not overwrite it.
+            if (token.IsCancellationRequested)
+                return;
+
+            // The description is trimmed. A missing or blank one clears the property, so the text
+            // of the previously selected classification never stays beside the current one.
             if (temp != null && !string.IsNullOrWhiteSpace(temp.Description))
                 ClassificationDescription = temp.Description.Trim();
+            else
+                ClassificationDescription = null;
         }
 
         private void SummaryDetail_SaveExecuted(object sender, EventArgs<bool> eventArgs)
@@ -853,17 +867,7 @@
                 _classificationLookup = null;
             }
 
-            if (_hazOccDefectDetails != null)
-            {
-                _hazOccDefectDetails.Cleanup();
-                _hazOccDefectDetails = null;
-            }
-
-            if (_linkedInsuranceClaims != null)
-            {
-                _linkedInsuranceClaims.Cleanup();
-                _linkedInsuranceClaims = null;
-            }
+            CleanupLinkedDetails();
 
             if (_parentLookup != null)
             {
@@ -888,13 +892,8 @@
                 _roleList.Clear();
                 _roleList = null;
             }
-            _selectedRole = null;
-
-            _selectedCrewRank = null;
-
-            _selectedPotentialSeverity = null;
-
-            _selectedClassification = null;
+
+            ClearSelections();
 
             // Setting these to null drops every external handler; the commands are rebuilt on
             // demand if accessed again.
@@ -933,6 +932,50 @@
             }
         }
 
+        private void ClearSelections()
+        {
+            // Shared by Refresh and Cleanup. It writes only the fields, because the setters run
+            // handlers meant for user choices, and the classification one starts a fetch. The
+            // selected user is only let go here; Cleanup cleans the item up beforehand, while
+            // Refresh must not, since the user lookup is reused.
+            _selectedUser = null;
+            _selectedRole = null;
+            _selectedCrewRank = null;
+            _selectedPotentialSeverity = null;
+            _selectedClassification = null;
+            _classificationDescription = null;
+        }
+
+        private void RaiseSelectionsChanged()
+        {
+            // Used by Refresh only: it tells the view about the fields that CleanupSelectedParent
+            // and ClearSelections reset without raising a change.
+            RaisePropertyChanged(() => SelectedParent);
+            RaisePropertyChanged(() => SelectedUser);
+            RaisePropertyChanged(() => SelectedRole);
+            RaisePropertyChanged(() => SelectedCrewRank);
+            RaisePropertyChanged(() => SelectedPotentialSeverity);
+            RaisePropertyChanged(() => SelectedClassification);
+            RaisePropertyChanged(() => ClassificationDescription);
+        }
+
+        private void CleanupLinkedDetails()
+        {
+            // Shared by Cleanup and GetSummaryDetails, which calls it right before it builds the
+            // next pair, so a replaced view model is always cleaned up.
+            if (_hazOccDefectDetails != null)
+            {
+                _hazOccDefectDetails.Cleanup();
+                _hazOccDefectDetails = null;
+            }
+
+            if (_linkedInsuranceClaims != null)
+            {
+                _linkedInsuranceClaims.Cleanup();
+                _linkedInsuranceClaims = null;
+            }
+        }
+
         private void CleanupParentLookup()
         {
             // Also shared by Refresh; InitialiseParentLookup builds a new parent lookup on the
